Tests and the host have to click menu buttons by screen point. Today the only way to know where a button sits is to count its slot by hand from the build order in the scene. Inserting one button moves every later one, and names such as BUTTON_MENU or BUTTON_PAUSE appear on several panels. The scene should be able to say where a button is from a path like "pause/BUTTON_MENU", and list every button in slot order. A name that fits several buttons should be refused rather than quietly resolved, so a test never clicks the wrong one.

Button gives out places by a running counter. It takes _slot, splits it into a row (_slot / 12) and a column (_slot % 12), then increments it. The centre comes from these: x is 40 + column * 80, and y is 610 - row * 60 for the two top rows or 30 + (row - 2) * 60 for the two bottom rows. The button is placed at that centre with a size of 70 by 50. Nothing records the result. The class summary says so openly: adding or moving a button shifts every later one. The constructor works around it with comments that do the arithmetic by hand, such as the aerobomb prompt taking slots 41 to 44 with slot 44 at (680, 90). Anyone who wants to click a button has to repeat that counting and keep it in step with the build order.

Names make this harder. The two top bars both hold BUTTON_PAUSE, BUTTON_HELP, BUTTON_VIEW, BUTTON_CLEAR and BUTTON_BOOM. BUTTON_MENU sits on pause, end and end_loose. Each box has a SWITCHER with BUTTON_ON and BUTTON_OFF. A bare name is therefore not enough to pick a button. The parent chain is, because every button here has a parent whose path from the top object is unique.

The scene should therefore remember, for each button, the path from its top object down to it and the centre it was given. It should answer two questions: where is this button, and which buttons exist in slot order. The second covers someone who wants to check the build order itself, or find the slot of a new button without counting.

I record this in Button, since that is the one place where the row, column and centre are all known. I pull the x and y expressions out into two locals so that the placement and the record use the same numbers. The arithmetic stays as it is, so every button lands exactly where it does today. The comment above those lines, with slot 13 at (120, 550), stays true.

The path is built from the parent's chain. A small helper starts from the parent's name and walks transform.parent upward, prefixing each name with a slash, so a switcher button comes out as "box_hor/SWITCHER/BUTTON_ON". The button's own name is appended to that. I use the name passed to Button rather than reading it back from the new object. A button without a parent would simply be its bare name. None is built that way today, but Make allows a null parent, so the case is handled. I use the same truthiness test on parent that Make already uses.

Two containers hold the record. A list of paths keeps slot order, so entry i is slot i. A dictionary maps each path to its centre as a Vector3 with z 0, matching what Place writes into transform.position. I add to the dictionary with Add rather than the indexer on purpose. If someone later builds two buttons on the same path, the lookup could not tell them apart, and a loud failure at build time is better than one button silently shadowing the other. Today's paths are all distinct. The twelve box buttons are under box_hor and box_ver, the ten bar buttons under boxUp_hor and boxUp_ver, the rulers under delay_hor and delay_ver, and the panel buttons under pause, help, end, end_loose, aerobomb and aerobomb_prompt. So the present scene builds without tripping it.

For the lookup I considered asking callers always to pass the full path. That is exact but tedious for names that are already unique, like AERO_BOMB or PURCHASE_BOMB_10. Instead the lookup tries an exact match first. If that fails, it collects every recorded path that ends with a slash followed by the given text. Exactly one match is accepted. None, or more than one, throws an ArgumentException.

Both the exact match and the slash boundary matter. "MENU" must not match BUTTON_MENU, and a full path must win even if it also happens to be the tail of a longer one. I compare ordinally so that culture rules cannot bend a match on these upper-case names. The message for several matches lists the candidates, so the caller sees at once which prefix to add.

I did not return the first match in build order. That is exactly the guessing the constructor's comment warns about for the two bars, where the menu's Find takes the first shown one. A test that says "BUTTON_VIEW" could press the horizontal bar's button while meaning the vertical one. Refusing the ambiguity is the safer rule for something used to drive clicks.

Some values to check against. The bars are built after both boxes, so boxUp_hor takes slots 12 to 16 and boxUp_ver 17 to 21. "boxUp_ver/BUTTON_VIEW" is slot 19, which is row 1, column 7. That gives x = 40 + 7 * 80 = 600 and y = 610 - 60 = 550, so the answer is (600, 550, 0). Today a caller has to work that out alone.

"pause/BUTTON_MENU" is slot 25. The slots before it are 12 box buttons, 10 bar buttons, 2 rulers and BUTTON_RESUME at 24. That is row 2, column 1, so (120, 30, 0).

"AERO_BOMB" is unique as a bare name and sits in slot 40, row 3, column 4, so (360, 90, 0). Bare "BUTTON_MENU" fits pause, end and end_loose and is refused with those three paths named. "box_ver/SWITCHER/BUTTON_ON" is slot 10 at (840, 610, 0), while bare "BUTTON_ON" is refused. The path list has 45 entries, and entries 41 to 44 are the four aerobomb_prompt buttons, which agrees with the constructor's own comment.

The listing is a read-only copy of the list as an array, so callers cannot reorder the record the lookup relies on. The public surface grows by one property and one method. The constructor's signature, the GameMenu and LevelGame fields it fills, and the objects it builds all stay as they are. The host goes on calling new Scene() and reading the ruler's game_rule clip exactly as before. The level tests keep getting the same scene object.

Two comments need updating so they do not mislead. The class summary should say that the places can now be asked for by path instead of counted. The constructor's note on the shared bar names should say that the scene tells them apart by the bar's name. The aerobomb comment with its slot numbers is still correct and can stay as a worked example.

A test should pin down a few things. Each listed path's recorded centre must match the position computed from its index with the row and column formulas, which catches any drift between the record and the placement. The lookups above must give the values worked out here. A bare shared name must throw and name every candidate. A partial word such as "MENU" must fit nothing. The list must keep build order, starting with "box_hor/BOMB_1" and ending with "aerobomb_prompt/PURCHASE_BOMB_NO".

@@ -1,11 +1,13 @@
 // The engine's part: the objects that the game scene would hold, built in code, with placeholder meshes,
 // materials and short animation clips. Screen pixels are world x and y; every button has its own place.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The constructor builds the level, the sounds and the menu in order and fills GameMenu's and
 /// LevelGame's fields; Button hands out places by build order, so adding or moving a button shifts
-/// every later one.
+/// every later one. ButtonAt and ButtonPaths give those places by path, such as "pause/BUTTON_MENU",
+/// so callers need not count slots.
 /// </summary>
 public class Scene
 {
@@ -19,6 +21,14 @@
     /// Buttons made so far, 12 to a row.
     /// </summary>
     int _slot;
+    /// <summary>
+    /// Each button's path from its top object, such as "box_hor/SWITCHER/BUTTON_ON", in slot order.
+    /// </summary>
+    readonly List<string> _buttonPaths = new List<string>();
+    /// <summary>
+    /// The centre each button was placed at, by path.
+    /// </summary>
+    readonly Dictionary<string, Vector3> _buttonPlaces = new Dictionary<string, Vector3>();
 
     public Scene()
     {
@@ -72,7 +82,8 @@
         // to 11.
         menu.box_hor = Box("box_hor", menu.bombGlows_hor = new GameObject[4], menu.bombCount_hor = new TextMesh[4]);
         menu.box_ver = Box("box_ver", menu.bombGlows_ver = new GameObject[4], menu.bombCount_ver = new TextMesh[4]);
-        // The two bars share button names; Find takes the first shown one.
+        // The two bars share button names; Find takes the first shown one, and ButtonAt needs the bar's
+        // name, as in "boxUp_ver/BUTTON_VIEW".
         menu.boxUp_hor = Panel("boxUp_hor", null, "BUTTON_PAUSE", "BUTTON_HELP", "BUTTON_VIEW", "BUTTON_CLEAR", "BUTTON_BOOM");
         menu.boxUp_ver = Panel("boxUp_ver", null, "BUTTON_PAUSE", "BUTTON_HELP", "BUTTON_VIEW", "BUTTON_CLEAR", "BUTTON_BOOM");
         // The ruler is both a button and the holder of the game_rule clip that Print reads as the
@@ -134,6 +145,27 @@
         foreach (GameObject screen in new GameObject[] { menu.end, menu.endLoose }) Base3dMenu.SetLayerRecursively(screen, (int)BUTTON_LAYER.MENU_END);
     }
 
+    /// <summary>
+    /// Every button's path in slot order, so the i-th entry sits in slot i.
+    /// </summary>
+    public string[] ButtonPaths { get { return _buttonPaths.ToArray(); } }
+
+    /// <summary>
+    /// The screen point at the centre of a button, found by its full path or by the end of it after a
+    /// slash: "box_ver/SWITCHER/BUTTON_OFF", or a bare name such as "AERO_BOMB" that only one button
+    /// has. A path that fits no button, or more than one, is refused with the paths that fit, so two
+    /// buttons of the same name are never mixed up.
+    /// </summary>
+    public Vector3 ButtonAt(string path)
+    {
+        Vector3 place;
+        if (_buttonPlaces.TryGetValue(path, out place)) return place;
+        List<string> found = _buttonPaths.FindAll(p => p.EndsWith("/" + path, System.StringComparison.Ordinal));
+        if (found.Count == 1) return _buttonPlaces[found[0]];
+        if (found.Count == 0) throw new System.ArgumentException("No button at " + path, "path");
+        throw new System.ArgumentException(path + " fits " + string.Join(", ", found.ToArray()), "path");
+    }
+
     GameObject Box(string name, GameObject[] glows, TextMesh[] counts)
     {
         GameObject box = Clips(Make(name, null), "menu_game_2", "menu_game_3");
@@ -176,10 +208,23 @@
         _slot++;
         // Rows 0 and 1 are at y 610 and 550, rows 2 and 3 at y 30 and 90; slot 13 is row 1, column
         // 1, at (120, 550), 70 by 50.
-        GameObject button = Clips(Place(Make(name, parent), 40 + column * 80, row < 2 ? 610 - row * 60 : 30 + (row - 2) * 60, 70, 50), "button_click");
+        float x = 40 + column * 80, y = row < 2 ? 610 - row * 60 : 30 + (row - 2) * 60;
+        GameObject button = Clips(Place(Make(name, parent), x, y, 70, 50), "button_click");
         // With a collider and a clip but no renderer, Print shows a button as its bare name.
         button.AddComponent<Collider>();
+        // Add refuses a second button on the same path, which ButtonAt could not tell apart.
+        string path = parent ? PathOf(parent) + "/" + name : name;
+        _buttonPaths.Add(path);
+        _buttonPlaces.Add(path, new Vector3(x, y, 0));
         return button;
+    }
+
+    // The names from the top object down to go, joined by slashes.
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
     }
 
     static GameObject Make(string name, GameObject parent)
